The error dialog leaves no trace of what happened. The error text it shows goes nowhere unless the user sends it. Whether the user sent the report, declined, or just closed the window is never recorded. If no mail program is registered, opening the mail link fails inside the error dialog itself. That second failure is unhandled and unexplained.

I want each shown error, the user's choice and any failure to open the mail program written to the application's trace output. A failed send should tell the user why and keep the text on screen so it can still be copied.

The form does three things. The `ErrorMessage` setter copies whatever the caller passes into the multiline `tbError` text box. "Send Error" builds a `mailto:` link with the escaped text as the body and starts it through the shell. "Don't Send" simply calls `Close`. The example program creates the form and assigns `e.ToString()` to `ErrorMessage`, so there the text box holds the full exception with its stack trace. Nothing in the form writes anywhere else.

That is the first gap. If the user clicks "Don't Send" or closes the window from the title bar, the exception text is gone. It existed only in a text box that is about to be disposed. The form is the last place the error passes through, so it is the natural place to record it.

The second gap is in `btnOk_Click`. `process.Start()` is called bare, with `UseShellExecute = true` and a `mailto:` file name. On a machine with no mail handler registered, the shell refuses the link and `Process.Start` throws a `Win32Exception`. Nothing catches it here. The dialog that exists to report an error then raises its own exception from a click handler, and the original report is lost a second time. Even on success, nothing records that a mail client was asked to open, or how long the link was. A very long stack trace makes a very long URL, and mail handlers may truncate or reject it. The length is the first thing I would want to know when a report arrives cut short.

The third gap is the outcome. Closing the dialog records nothing about whether the error was sent, declined or dismissed. When reading a trace after the fact, the shown error is only half useful without the user's choice next to it.

I use `System.Diagnostics.Trace`. It is in the standard library, and the file already reaches into `System.Diagnostics` by its full name for `Process`. Trace output goes to whatever listeners the application has configured and costs nothing when none are. A small private helper, `WriteTrace`, puts a timestamp on each message and writes it under a fixed category held in a private constant, so all lines from this dialog can be told apart. I keep the file's habit of fully qualified names instead of adding a using directive. `System.ComponentModel` is already imported, so `Win32Exception` can be named directly in the catch.

The shown error is recorded in the `ErrorMessage` setter. The text box is still assigned exactly as before, and the getter still returns `tbError.Text`, so a caller reading the property back gets the same string. A null value is written to the trace as "(null)" instead of being concatenated silently. `InitializeComponent` sets `tbError.Text = ""` directly on the control, not through the property, so building the form logs nothing. The first line appears only when a caller supplies a message.

For the outcome I keep a private `closeReason` string. It starts as "Dialog closed without a choice". The two buttons overwrite it before they call `Close`. An `OnClosed` override writes it and then calls `base.OnClosed(e)`, so the normal close processing is unchanged. This covers the title-bar close box, Alt+F4 and any other close path in one place. Tracing inside each handler would miss all of those. "Don't Send" sets the reason to "User chose not to send the error report". A successful send sets "User sent the error report".

In `btnOk_Click`, right after the link is built, I trace its length in characters. I do not trace the link itself, since the error text was already recorded by the setter. `process.Start()` moves into a try block and its boolean result is logged. With shell execution, `false` means the request was handed to an application that was already running, not that it failed. The message says exactly that.

The catch takes `Win32Exception` only, because that is what a missing or failing shell association produces. It traces the exception message and `NativeErrorCode`. It sets `closeReason` to note that sending failed. It shows a warning message box that explains the failure and says the error text is still on screen. Then it returns without closing the form. That last part is a user-visible change the task asks for. Today the handler never reaches `Close` on this path anyway, because the exception escapes. Keeping the dialog open lets the user copy the text from the box or choose "Don't Send". Other exception types still propagate as before. I do not want to hide unrelated faults behind a mail-specific message.

Two examples show the difference. Suppose `ErrorMessage` is set to "Something failed" and the user clicks "Don't Send". Today nothing is written anywhere. Afterwards the trace gets a timestamped "Error reported to user: Something failed", then "User chose not to send the error report" when the form closes. Now suppose the same text and "Send Error" on a machine without a mail handler. Today the click throws a `Win32Exception` out of the handler. Afterwards the trace shows "link length N characters" for the built link, then "Could not open the mail client:" with the system message and native error code. A warning box appears, and the form stays open with the text intact. If the user then closes it, the trace records the failed-send reason.

The message box passes `this` as its owner, so it stays modal to the error dialog. Its caption "Error" matches the form's own title. The trailing tab after `this.Close();` in the send handler is a stray whitespace character. Since I am rewriting that tail of the method anyway, the new line drops it. Button texts, layout, the link format and the subject line are not touched. Nothing a caller or mail recipient depends on moves.

A test can set `ErrorMessage` with a `TraceListener` attached to `Trace.Listeners`. It should check that the listener receives the message under the dialog's category, and that `ErrorMessage` still reads back the same string. Closing the form without pressing a button should produce the "closed without a choice" line. Pressing "Don't Send" should produce the declined line. The mail path is harder to test without a shell, but a null-text case and the outcome lines can be checked directly. The existing line assigning "Something failed" compiles and behaves as before.

@@ -13,10 +13,16 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox tbError;
 		private System.Windows.Forms.Button btnDontSend;
+		private const string TraceCategory = "LANNEVEL.frmError";
+		private string closeReason = "Dialog closed without a choice";
 		public string ErrorMessage
 		{
 			get {return tbError.Text;}
-			set {tbError.Text = value;}
+			set
+			{
+				tbError.Text = value;
+				WriteTrace("Error reported to user: " + (value == null ? "(null)" : value));
+			}
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +50,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records how the dialog was dismissed so the outcome of the error report can be traced.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			WriteTrace(closeReason);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Writes a timestamped diagnostic line for the error dialog.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, TraceCategory);
 		}
 
 		#region Windows Form Designer generated code
@@ -106,6 +129,7 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
             string mailLink = "mailto:errorreports@support.example?subject=Error in MPIA Application&body=" + Uri.EscapeDataString(tbError.Text);
+            WriteTrace("Sending error report by mail, link length " + mailLink.Length + " characters");
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             // Hook up the process properties
@@ -114,13 +138,26 @@
             process.StartInfo.RedirectStandardOutput = false;
 
             // Start the process running (and hopefully not wait)
-            process.Start();
+            try
+            {
+                bool started = process.Start();
+                WriteTrace(started ? "Mail client started for error report" : "Mail request handed to an already running application");
+            }
+            catch (Win32Exception ex)
+            {
+                WriteTrace("Could not open the mail client: " + ex.Message + " (native error " + ex.NativeErrorCode + ")");
+                closeReason = "Dialog closed after the error report could not be sent";
+                MessageBox.Show(this, "The error report could not be sent because no mail program could be opened.\r\n\r\n" + ex.Message + "\r\n\r\nThe error text is still shown so it can be copied.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            closeReason = "User sent the error report";
             // Close the popup
-			this.Close();	
+			this.Close();
 		}
 
 		private void btnDontSend_Click(object sender, System.EventArgs e)
 		{
+			closeReason = "User chose not to send the error report";
 			this.Close();
 		}
 	}
